The cast log source uses bare numbers for the action bar size and for the mana and stamina stat indices, so readers depend on nearby comments to know what they mean. Make those numbers explain themselves, with logging behaviour exactly as it is today.

The press loop in Poll uses the literal 8 twice: once as the loop bound and once as the multiplier that turns the active bar and the pressed slot into a skill slot. Both are the same fact, the number of slots on a bar, but only a comment ties them together. If one is changed without the other, presses resolve to the wrong slot and nothing fails at compile time. The resource lookups have a similar weakness: GetUnitStat is called with 3 and 5, and the comment above has to say which is mana and which is stamina.

I give each number a name as a private constant at the top of the class. The loop and the multiplication then share SlotsPerBar, and the two lookups read ManaStat and StaminaStat. An enum for the stats is the other obvious choice, but GetUnitStat is called with plain numbers here, so an enum would probably need a cast at each call for only two values. An int constant goes wherever the literal went, including into a narrower integer parameter, because it is still a constant expression.

The values do not move. With activeActionBar at 2 and i at 3, the present expression gives 2 * 8 + 3, which is 19, and the named form gives 19 too. With bar 0 and slot 7 both give 7. The mana lookup still asks for index 3 and the stamina lookup for index 5. The constants are private and the class gains no constructor, so the program's existing new CastLogSource() keeps working.

The comments have to follow. The slot comment keeps its worked example and now says that counting starts at zero, which the arithmetic already implies. The stat comment drops the indices but keeps the point a name cannot carry, that a missing stat counts as zero. A test worth having would press slot 3 on bar 2 and check that the skill in slot 19 is the one considered.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public sealed class CastLogSource : ICombatLogSource
 	{
+		// Slots on one action bar, and so the offset from one bar to the next.
+		private const int SlotsPerBar = 8;
+
+		// Stat indices passed to GetUnitStat.
+		private const int ManaStat = 3;
+		private const int StaminaStat = 5;
+
 		private readonly CastAttribution<Skill> attribution = new CastAttribution<Skill>();
 
 		public void Poll( CombatLogContext _context )
@@ -18,11 +25,11 @@
 			UnitPlayer player = _context.player;
 			if ( player == null || player.Runner == null || player.perksDict == null || _context.log == null ) return;
 
-			// Eight slots per bar; bar 2, slot 3 maps to skill slot 19.
-			for ( int i = 0; i < 8; i++ )
+			// Bars and slots count from zero; bar 2, slot 3 maps to skill slot 19.
+			for ( int i = 0; i < SlotsPerBar; i++ )
 			{
 				if ( !InputManager.WasActionSlotPressed( i ) ) continue;
-				OnPress( player, _context, player.activeActionBar * 8 + i );
+				OnPress( player, _context, player.activeActionBar * SlotsPerBar + i );
 			}
 
 			// Observe runs every poll, even with no press, so the baseline and expiry stay
@@ -52,10 +59,9 @@
 			skill.PrepareCast( _player );
 			skill.EffectiveCost( _player.perksDict, out float needMana, out float needStamina );
 
-			// Stat indices 3 and 5 are read as mana and stamina; a missing stat counts as zero,
-			// which fails any positive cost.
-			IStatResource mana = _player.GetUnitStat<IStatResource>( 3 );
-			IStatResource stamina = _player.GetUnitStat<IStatResource>( 5 );
+			// A missing stat counts as zero, which fails any positive cost.
+			IStatResource mana = _player.GetUnitStat<IStatResource>( ManaStat );
+			IStatResource stamina = _player.GetUnitStat<IStatResource>( StaminaStat );
 			float now = _player.Runner.SimulationTime;
 
 			CooldownCategory category = skill.definition.cooldownCategory;
